User settings don't survive a bad write. Save overwrites AppData.dat in place, so an interrupted write leaves a damaged file. The next start then deletes that file, or ignores it if it is empty, and silently runs on defaults, so the remembered user name, chosen trip sheets and everything else are gone. A failed save should never cost the last good settings, and a start that finds AppData.dat missing or unusable should come up with the previously saved settings. Rebuilding from Settings.Default should happen only when no saved settings exist at all. The AppData.dat format must stay as it is.

Save serializes the instance and hands the text to File.WriteAllText on SettingsFilePath. That call truncates the existing file first and then fills it. Until it finishes, the only copy of the user's settings is incomplete, and if the process dies, the disk fills up or the machine loses power in that window, the old contents are gone and the new ones are not there yet.

The load side makes this permanent. When deserialization throws, the catch deletes AppData.dat and the getter falls through to a fresh GalbeVanSettings. Nobody is told, and the first later Save writes those defaults out as if they were the user's choice. The login window stores PrevUsername and calls Save, so ordinary use probably seals the loss within minutes.

There is a second, quieter case. A write cut off right after the truncation leaves a zero-length file, and for that Json.NET returns null instead of throwing. The catch never runs, the null check supplies defaults, and the file stays where it is. The same happens with a file whose JSON is the literal null. So an empty file isn't even replaced by the Settings.Default values on the next start, because it still counts as existing.

What I want is that at every moment at least one complete settings file is on disk, and that loading knows where to find it. Save writes the new text to AppData.tmp first. Only when that has succeeded does it drop the old backup, rename the current AppData.dat to AppData.bak, and rename the temporary file to AppData.dat. Every step is a delete or a rename within one folder, so none of them leaves a half-written settings file under the main name.

Walking through the interruptions: if writing the temporary file fails, AppData.dat is untouched. If things stop after the old backup is deleted, AppData.dat is still the good previous save. If they stop between the two renames, AppData.dat is missing but AppData.bak holds the previous save. That last state is why the getter can't treat a missing main file as a first run any more; it has to ask whether both files are missing before it imports from Settings.Default.

File.Replace does the swap and the backup in one call and is the obvious alternative. I prefer the plain renames because Replace depends more on what the underlying file system supports, and the data folder may sit on a redirected drive for some users. Its own failure modes can also leave the main file missing, so the loader would need the same fallback anyway. Merely copying AppData.dat to a backup before the in-place write would be shorter, but a failed write would still damage the main file every time.

Loading moves into one helper, LoadFrom, that takes a path and is used for both files. It returns null when the file is missing, and it treats an exception and a null result the same way: the file is unusable and gets deleted. The getter then reads as the main file, or else the backup, or else a new instance through the null check that is already there.

Deleting the unusable file matters more than before. If a damaged AppData.dat stayed in place, the next Save would rename it over AppData.bak and destroy the very copy that was just used for recovery. With it gone, Save finds no main file, skips the rotation and leaves the good backup alone. If the delete itself fails, the exception is swallowed as today; the rename in Save would then probably fail too, and I accept that corner.

Take an AppData.dat cut off at { "PrevUsername": "disp, with an earlier complete save holding dispatch1. Under the present lines the deserializer throws, the file is deleted, and Current.PrevUsername is null, so the login box isn't prefilled. Under the new lines the damaged file is deleted as well, but LoadFrom then reads AppData.bak and PrevUsername is dispatch1. Only what changed in the very last save is lost.

Now take a zero-length AppData.dat and no backup, as an existing installation would have before its first save under the new lines. Today Current is a default instance and the empty file stays. Afterwards Current is still a default instance for that session, but the empty file is deleted, so if nothing saves in the meantime the next start finds neither file and rebuilds from Settings.Default. That matches what already happens for a file that fails to parse.

One visible consequence is worth stating. Someone who deletes AppData.dat by hand to reset the application gets the previous save back instead of a rebuild; a real reset now means removing AppData.bak too. I can't tell that deletion apart from an interrupted rename, and recovering is the safer reading. I don't write AppData.dat back immediately after a recovery either: the backup stays readable on each start, and the next Save recreates the main file.

Callers see no change in shape. Current, SettingsFilePath and Save keep their signatures, and the code that reads the chosen trip sheet or sets a style and saves goes on as before. The text is the same indented JSON written by the same method, so existing files load. An exception from any of the new file operations in Save lands in the catch that Save already has. The header comment needs rewording, since it describes a single file and an import whenever that file is absent.

Tests should pin the file states rather than the method calls, though SettingsFilePath goes through the running App, so they need an application with a temporary data folder, and the cached instance has to be cleared between cases. The cases I care about are: two saves leave the second in AppData.dat and the first in AppData.bak; a truncated, empty or missing main file yields the backup's values; a Save after such a recovery keeps the backup intact; and with both files damaged the result is a default instance with neither file left behind.

@@ -1,9 +1,10 @@
 /*
  * Keeps the app's user settings as one lazily created shared instance, stored as indented JSON in
- * AppData.dat inside the app's data folder. On first access, Current reads that file. If the file
- * is absent, it builds the instance by copying same-named properties from Settings.Default and
- * then writes it out through Save. Callers change properties on Current and must call Save
- * themselves, since nothing is written automatically after the first load.
+ * AppData.dat inside the app's data folder, with the previous save kept beside it in AppData.bak.
+ * On first access, Current reads AppData.dat, or AppData.bak when the main file is missing or
+ * unusable. If neither file exists, it builds the instance by copying same-named properties from
+ * Settings.Default and then writes it out through Save. Callers change properties on Current and
+ * must call Save themselves, since nothing is written automatically after the first load.
  */
 using CymeVel.Model;
 using CymeVel.Properties;
@@ -49,7 +50,9 @@
             {
                 if (current == null)
                 {
-                    if (!File.Exists(SettingsFilePath))
+                    // A missing main file alone is no first run: a save that was interrupted
+                    // between its two renames leaves only the backup.
+                    if (!File.Exists(SettingsFilePath) && !File.Exists(BackupFilePath))
                     {
                         current = new GalbeVanSettings();
                         try
@@ -80,28 +83,10 @@
                     }
                     else
                     {
-                        try
-                        {
-                            current = JsonConvert.DeserializeObject<GalbeVanSettings>(File.ReadAllText(SettingsFilePath));
-                        }
-                        catch
-                        {
-                            // A file that can't be parsed is deleted, so this session gets
-                            // defaults and the next start rebuilds the file from Settings.Default.
-                            try
-                            {
-                                if (File.Exists(SettingsFilePath))
-                                {
-                                    File.Delete(SettingsFilePath);
-                                }
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }
+                        current = LoadFrom(SettingsFilePath) ?? LoadFrom(BackupFilePath);
 
-                        // Covers both a failed parse and a file whose JSON is the literal null,
-                        // giving default values.
+                        // Neither file was usable: this session gets default values, and the next
+                        // start rebuilds from Settings.Default unless something is saved before.
                         if (current == null)
                         {
                             current = new GalbeVanSettings();
@@ -114,16 +99,66 @@
         public static string SettingsFilePath => Path.Combine(((App)System.Windows.Application.Current).AppDataFolder, "AppData.dat");
 
         /// <summary>
+        /// The previous successful save, and the file a new save is written to before it takes
+        /// the place of the main file. Both sit in the same folder as the main file.
+        /// </summary>
+        private static string BackupFilePath => Path.ChangeExtension(SettingsFilePath, ".bak");
+        private static string TempFilePath => Path.ChangeExtension(SettingsFilePath, ".tmp");
+
+        /// <summary>
         /// Private so instances are made only inside this class or by deserialization.
         /// </summary>
         private GalbeVanSettings() { }
+
+        /// <summary>
+        /// Reads one settings file. Returns null when the file is missing or holds no usable
+        /// settings; an unusable file is deleted, so Save can't move it over a good backup.
+        /// </summary>
+        private static GalbeVanSettings LoadFrom(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            GalbeVanSettings loaded = null;
+            try
+            {
+                loaded = JsonConvert.DeserializeObject<GalbeVanSettings>(File.ReadAllText(path));
+            }
+            catch
+            {
+            }
+
+            // Null after a failed parse, but also for an empty file or the JSON literal null.
+            if (loaded == null)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return loaded;
+        }
 
         public void Save()
         {
             try
             {
                 var json = JsonConvert.SerializeObject(this, Formatting.Indented);
-                File.WriteAllText(SettingsFilePath, json);
+
+                // The new text is written in full before the old files are touched, so at every
+                // step either the main file or the backup holds a complete save.
+                File.WriteAllText(TempFilePath, json);
+                if (File.Exists(SettingsFilePath))
+                {
+                    File.Delete(BackupFilePath);
+                    File.Move(SettingsFilePath, BackupFilePath);
+                }
+                File.Move(TempFilePath, SettingsFilePath);
             }
             catch (Exception exc)
             {
